The global diagnostic settings are worked out from every controller record in the list, no matter how long ago that controller was last heard from. A controller that has been unplugged can therefore keep diagnostics switched on, hold them in broadcast mode or pin the lowest priority, even though each record knows when it was last seen. Callers should be able to say how old a record may be and have older ones left out of all four results. Callers that give no limit must get exactly what they get today, without changing their call.

GetGlobalDiagnosticSettings walks the controller list and lets an entry through to the flag and priority checks as soon as it is non-null. Its summary lists the other conditions: flags and priority set, and SendDiagnositcMessages requested. Time plays no part in any of that. Yet each record carries LastSeen, and Clone even takes care to keep the original value, so the information needed to judge whether a controller is still around is already there and simply goes unused in this decision.

The cost shows in the results. The summary says that two qualifying controllers make broadcastDiagnostics true, so one that left the network long ago still tips a single live controller into broadcast. The same goes for minimumPriority: a departed controller with a low code keeps everyone at that level. There is a second route to this. Hash is built from the address, flags and priority, and ArtNetCommunication looks its records up by Hash. A controller that changes its flags probably ends up with a second record beside its old one, and the old one goes on counting.

I add an optional maximumAge at the end of the parameter list, as a nullable TimeSpan defaulting to null. ArtNetCommunication calls the method with the list and four out arguments, and that call still compiles and means no limit. With null, the new part of the condition is true for every non-null entry, so the same entries reach the same checks as before. A built-in limit would be shorter to write, but it would silently change results for that caller, and nothing in this code tells me what a sensible age is.

The alternative is to purge old entries from the list. I prefer not to do that here, because a method that reports settings through out parameters should not alter the list it is given, and the caller owns that list. Skipping an entry during the scan gives the right answer without touching anything. If the caller later wants to purge as well, the small instance method WasSeenWithin gives it the same test to use, so the two rules cannot drift apart.

Take controller A, last seen at 12:00:00, and controller B, last seen at 12:00:58, both qualifying, with A's code lower than B's and B's not above DpVolatile. At 12:01:00 the present code counts both: sendDiagnostics and broadcastDiagnostics are true and minimumPriority is A's code. With a maximumAge of 10 seconds, A is 60 seconds old and is left out, while B at 2 seconds stays. So sendDiagnostics is still true, broadcastDiagnostics is false and minimumPriority is B's code. Without a limit the result is the one from today.

The boundary is inclusive: an age exactly equal to the limit still counts. I read the clock once before the loop, so every entry is measured against the same instant. The comparison uses DateTime.Now because LastSeen is local time too. If the clock is set back, the age becomes negative and the record counts as recent, which errs on the side of keeping a controller. A forward jump, daylight saving included, can drop a live controller until a newer record replaces it; I accept that rather than change what LastSeen holds.

When every entry is too old, the outcome is the same as for an empty list: minimumPriority stays DpVolatile and sendDiagnostics stays false. What still has to be checked is the calling side before it passes a limit. LastSeen has to move forward whenever a known controller polls again, which probably means replacing the record found by Hash. It also has to work the settings out again from time to time, since a controller that goes silent triggers nothing by itself.

Tests should pin WasSeenWithin at the limit, just past it, and with a LastSeen later than now, passing the time in so that no sleeping is needed. For the settings, one case with no limit should confirm that old records still count, and one with a short limit should confirm that an aged record no longer affects any of the four results. A clone should be judged exactly like its source, because it keeps the same LastSeen.

@@ -4,7 +4,9 @@
  * current time and computes Hash from the address, flags and priority. Clone rebuilds the record
  * through the constructor and then restores the original LastSeen. GetGlobalDiagnosticSettings
  * scans a controller list and reports whether diagnostics should be sent or broadcast, whether
- * poll replies should go out automatically, and the lowest priority requested.
+ * poll replies should go out automatically, and the lowest priority requested. Given a maximum
+ * age, it leaves out the controllers whose LastSeen is older than that; WasSeenWithin makes this
+ * check for a single record.
  */
 using HashTools;
 using System;
@@ -36,6 +38,21 @@
                         Hash = HashTools.Hash.CalcCombinedHash(new int[] { IPAddress.GetHashCode(), TalkToMeFlags.GetHashCode(), PriorityCode.GetHashCode() });
                 }
 
+                /// <summary>
+                /// Tells whether this controller was last seen no longer than maximumAge before now.
+                /// An age equal to maximumAge still counts. now has to be local time, because
+                /// LastSeen is local time as well. Example: with a LastSeen of 12:00:00 and a
+                /// maximumAge of 10 seconds, the result is true at 12:00:10 and false at 12:00:11.
+                /// </summary>
+                public bool WasSeenWithin(TimeSpan maximumAge, DateTime now)
+                {
+                        // If the clock was set back, LastSeen can be later than now. The age is then
+                        // negative, and the controller counts as recently seen.
+                        var age = now - LastSeen;
+
+                        return age <= maximumAge;
+                }
+
                 public object Clone()
                 {
                         // The constructor sets LastSeen to the current time, and the initializer
@@ -51,8 +68,13 @@
                 /// SendDiagnositcMessages set take part. Example: with two such controllers,
                 /// sendDiagnostics and broadcastDiagnostics are both true and minimumPriority is
                 /// the lower of their two codes; with only one, broadcastDiagnostics stays false.
+                /// If maximumAge is given, controllers last seen longer ago than that are left out
+                /// of all four results. Example: with a maximumAge of 10 seconds, a controller last
+                /// seen a minute ago neither causes a broadcast nor lowers minimumPriority. Without
+                /// a maximumAge, controllers count no matter when they were last seen. The list
+                /// itself is never changed.
                 /// </summary>
-                public static void GetGlobalDiagnosticSettings(List<ArtNetControllerInfo> controllerList, out bool sendDiagnostics, out bool broadcastDiagnostics, out bool autoSendArtPollReply, out EPriorityCode minimumPriority)
+                public static void GetGlobalDiagnosticSettings(List<ArtNetControllerInfo> controllerList, out bool sendDiagnostics, out bool broadcastDiagnostics, out bool autoSendArtPollReply, out EPriorityCode minimumPriority, TimeSpan? maximumAge = null)
                 {
                         sendDiagnostics = false;
                         broadcastDiagnostics = false;
@@ -63,11 +85,15 @@
                         // controller minimumPriority is DpVolatile.
                         var minPriority = EPriorityCode.DpVolatile;
 
+                        // Read once, so that all controllers are measured against the same instant.
+                        var now = DateTime.Now;
+
                         for (int i = 0; i < controllerList.Count; i++)
                         {
                                 var taCEntry = controllerList[i];
 
-                                if (taCEntry != null)
+                                // Without a maximumAge the time of the last contact does not matter.
+                                if (taCEntry != null && (!maximumAge.HasValue || taCEntry.WasSeenWithin(maximumAge.Value, now)))
                                 {
                                         if (taCEntry.TalkToMeFlags.HasValue)
                                         {
